On Form 1042-S, an intermediary or flow-through entity abroad is reported with a US address: its province goes in as a state abbreviation and its postal code as a ZIP code, even though its country code is in the same group. An intermediary known only by its GIIN or foreign TIN is left out altogether. Its address should be US or foreign according to its own country code, by the same rule as the 1042-S recipient, and a GIIN or foreign TIN alone should be enough to report it. Recipient addresses on every form must come out as they do today.

The intermediary part of the 1042-S detail writes the entity's country code into CountryCd and its foreign TIN into FTIN, then goes straight on to build a USAddress. Nothing tests NQICountryCodeLiveIn before that choice. The comment above it says as much: the address is a USAddress whatever the country code. So the group can state that the entity is in Germany and, a few elements later, present its address as an American one.

That matters because this group often describes entities outside the United States. The fields around the address, a GIIN and a foreign TIN, only make sense if foreign entities are expected here. The US form has nowhere to put a province as free text and no country element, so a foreign address loses information or is squeezed into fields with a different meaning.

Take an intermediary with country "DE", city "Frankfurt", state text "Hessen" and postal code "60311". Today the address goes out as USAddress, with "Hessen" passed to FormatStateType for StateAbbreviationCd and "60311" passed to FormatZIPCodeType for ZIPCd. The second is the nastier half, because five digits look just like a US ZIP code and nobody reading the XML would notice. With the new rule the same entity gets a ForeignAddress: "Hessen" goes through FormatProvinceOrStateNm into ProvinceOrStateNm, "DE" through FormatCountryType into CountryCd, and "60311" through FormatForeignPostalCd into ForeignPostalCd.

The right rule already exists for the 1042-S recipient. There a blank RecipCountryCode, or "US" in any letter case, gives a USAddress, and anything else gives a ForeignAddress. I want the intermediary to follow exactly that rule, so that two parties on one form with the same country are not treated differently. A blank intermediary country therefore keeps the US form it gets today, which also protects records where nobody has filled the country in.

The quickest route is to paste the recipient's two branches into the intermediary group. I decide against it, because the other recipient builder already holds its own copy of the same two element lists, and a third copy is how such lists drift apart. The intermediary's present address is itself a case of one copy having only half the rule. Instead I put the choice and the two address forms in one private writer that takes the parent element, a country code and the five address values, and have all three places call it.

The recipient builder for the other forms needs some care, since it reads no country field at all. It asks IsCanadianProvince about the state, and when that is true it writes a ForeignAddress with the country fixed at "CA". I keep that decision where it is and turn its answer into a country code: "CA" for a Canadian province and "US" otherwise. The shared writer then produces the same form as before. A state that IsCanadianProvince accepts still gives a ForeignAddress with "CA" passed to FormatCountryType, and every other state, blank included, still gives a USAddress.

I do not move the Canadian province test into the shared writer, tempting as that is. The 1042-S recipient does not apply it today, so a recipient with a blank country and a Canadian province would change from one form to the other. That may or may not be an improvement, but it is a separate question, and recipient output has to stay put. The intermediary follows the 1042-S recipient here as well: a blank country means the US form, whatever the state text says.

Element order and formatting carry over as they stand. In the US form the two address lines come first, then city, state and ZIP code. In the foreign form the city goes through FormatStringType with 50, not FormatCityType, and is followed by province, country and postal code. Both existing copies agree on all of this, so one version can stand for both without a special case. The MailingAddressGrp is also created with the same call as now, at the same position under its parent.

The second gap sits in the condition that decides whether the intermediary group is written at all. It looks at NQITIN, NQIName1 and the two status codes. A foreign entity is quite likely to be without a US TIN, and the identifiers it does have, NQIGIIN and NQIForeignTin, are not consulted. If those two are the only values entered, the whole group disappears without a word, although the code inside it would have written both.

For example, with NQIForeignTin set to "DE123456789" and the other tested fields blank, the present condition is false and no IntermediaryOrFlowThruEntGrp appears. With the wider condition the group is written and carries that value in FTIN after FormatFTINType. Its name is then blank, but the condition already admits a record with nothing more than a status code, so an incomplete group is not a new situation. I think an incomplete entity that shows up in the XML is better than one that is silently missing.

I leave the country code and the address out of that condition on purpose. A country alone does not identify anyone, and a default value in that field could make an empty group appear on forms that have no intermediary. The six remaining tests make a long line, so I give them a small method of their own whose summary says what counts as identifying the entity and why the country does not.

The effect is not confined to one tax year. EFileIrisA2A_2024 derives from this class and calls CreateFormDetailElement too, so its 1042-S output probably changes in the same way, unless that year has a 1042-S builder of its own, which still has to be checked. I see the change as right for both years, since the mismatch between country and address does not depend on the year. The new methods are private, so they add nothing that a derived class could come to rely on.

One thing I leave alone is the CountryCd that sits directly in the intermediary group. It is written as stored, while the CountryCd inside the foreign address goes through FormatCountryType, just as ResidentCountryCd is stored text and the recipient's address country is formatted. The two could differ if a code is stored in an unusual way. Making them agree would alter an element that nobody is asking to change.

Tests should pin the intermediary first: "DE" gives a ForeignAddress and no USAddress, with the province, country and postal code in their own elements, while "US", "us" and a blank country each give a USAddress. A record with only a GIIN, and another with only a foreign TIN, should each produce the group, and one with nothing but a country should not. For the recipients, I would compare the XML before and after for a 1042-S payee in the US and one abroad, and for another form with an ordinary state and with a Canadian province, since those four cases cover every branch that now goes through the shared writer.

@@ -7,7 +7,8 @@
  * field and the payer's by-state totals. Because of this, a form detail must be the last element
  * added to the current submission whenever a helper that locates the form detail by itself is
  * called. In test requests, recipient TINs have their first three characters replaced by zeros
- * before they are written.
+ * before they are written. The mailing addresses of recipients and of 1042-S intermediaries go
+ * through one shared writer, which takes a country code and picks the US or the foreign form.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,6 @@
 		protected XElement CreateForm1042SRecipientDetailElement(XElement formDetailElement, Payee1042S payee)
 		{
 			XElement recipientElement = formDetailElement.CreateChildElement(defaultNamespace + "Form1042SRecipientDetail");
-			XElement streetAddressElement;
 			string tin;
 			DateTime birthDate;
 			// BusinessName is a choice between PersonNm and BusinessNameLine1Txt
@@ -57,33 +57,10 @@
 			}
 			// ResidentCountryCd is written as stored, without going through a formatter.
 			recipientElement.SetChildElementValue(defaultNamespace + "ResidentCountryCd", payee.RecipCountryCode);
-			streetAddressElement = recipientElement.CreateChildElement(defaultNamespace + "MailingAddressGrp");
-			// A blank country, or "US" in any letter case, gives a USAddress with state and ZIP.
-			// Any other code, such as "DE", gives a ForeignAddress with a free-text province and a
-			// foreign postal code instead.
-			if (string.IsNullOrWhiteSpace(payee.RecipCountryCode) || String.Equals(payee.RecipCountryCode, "US", StringComparison.CurrentCultureIgnoreCase))
-			{
-				XElement usAddressElement = streetAddressElement.CreateChildElement(defaultNamespace + "USAddress");
-				usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(payee.Address));
-				usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(payee.Address2));
-				usAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatCityType(payee.City));
-				usAddressElement.SetChildElementValue(defaultNamespace + "StateAbbreviationCd", FormatStateType(payee.State));
-				usAddressElement.SetChildElementValue(defaultNamespace + "ZIPCd", FormatZIPCodeType(payee.Zip));
-			}
-			else // Foreign Address
-			{
-				XElement foreignAddressElement = streetAddressElement.CreateChildElement(defaultNamespace + "ForeignAddress");
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(payee.Address));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(payee.Address2));
-				// Foreign cities go through the general string formatter with 50 as its length
-				// argument, rather than through FormatCityType.
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatStringType(payee.City, 50));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "ProvinceOrStateNm", FormatProvinceOrStateNm(payee.State));
-				// The country code is taken from RecipCountryCode whenever the recipient country
-				// is anything other than blank or US.
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "CountryCd", FormatCountryType(payee.RecipCountryCode));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "ForeignPostalCd", FormatForeignPostalCd(payee.Zip));
-			}
+			// The resident country decides between the US and the foreign form, and a foreign
+			// address carries that same code.
+			CreatePartyMailingAddressGrpElement(recipientElement, payee.RecipCountryCode, payee.Address, payee.Address2,
+				payee.City, payee.State, payee.Zip);
 			// The TIN is unformatted first, so the blank check and the test-mode prefix act on the
 			// unformatted value. A blank result leaves out both TIN and TINSubmittedTypeCd.
 			tin = Utilities.UnformatTin(payee.Tin);
@@ -159,30 +136,76 @@
 				recipientElement.SetChildElementValue(defaultNamespace + "AdditionalRecipientTxt", FormatNameTextType(payee.Name2));
 			}
 
-			XElement streetAddressElement = recipientElement.CreateChildElement(defaultNamespace + "MailingAddressGrp");
 			// When IsCanadianProvince accepts the state, the address is written as foreign, with
 			// CountryCd fixed at "CA" and the state text used as the province. Every other state,
 			// blank included, goes into a USAddress.
-			if (IsCanadianProvince(payee.State))
-			{
-				XElement foreignAddressElement = streetAddressElement.CreateChildElement(defaultNamespace + "ForeignAddress");
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(payee.Address));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(payee.Address2));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatStringType(payee.City, 50));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "ProvinceOrStateNm", FormatProvinceOrStateNm(payee.State));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "CountryCd", FormatCountryType("CA"));
-				foreignAddressElement.SetChildElementValue(defaultNamespace + "ForeignPostalCd", FormatForeignPostalCd(payee.Zip));
+			string countryCode = IsCanadianProvince(payee.State) ? "CA" : "US";
+			CreatePartyMailingAddressGrpElement(recipientElement, countryCode, payee.Address, payee.Address2,
+				payee.City, payee.State, payee.Zip);
+			return recipientElement;
+		}
+
+		/// <summary>
+		/// Writes the MailingAddressGrp of a recipient or an intermediary under the given element
+		/// and returns it. The country code alone decides between the US and the foreign form, so
+		/// a caller without a country field must work out a code first.
+		/// </summary>
+		private XElement CreatePartyMailingAddressGrpElement(XElement partyElement, string countryCode, string address,
+							string address2, string city, string state, string zip)
+		{
+			XElement mailingAddressElement = partyElement.CreateChildElement(defaultNamespace + "MailingAddressGrp");
+			if (IsPartyCountryUS(countryCode))
+			{
+				CreatePartyUSAddressElement(mailingAddressElement, address, address2, city, state, zip);
 			}
 			else
 			{
-				XElement usAddressElement = streetAddressElement.CreateChildElement(defaultNamespace + "USAddress");
-				usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(payee.Address));
-				usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(payee.Address2));
-				usAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatCityType(payee.City));
-				usAddressElement.SetChildElementValue(defaultNamespace + "StateAbbreviationCd", FormatStateType(payee.State));
-				usAddressElement.SetChildElementValue(defaultNamespace + "ZIPCd", FormatZIPCodeType(payee.Zip));
-			}
-			return recipientElement;
+				CreatePartyForeignAddressElement(mailingAddressElement, countryCode, address, address2, city, state, zip);
+			}
+			return mailingAddressElement;
+		}
+
+		/// <summary>
+		/// A blank country, or "US" in any letter case, counts as the United States. Any other
+		/// code, such as "DE", is foreign.
+		/// </summary>
+		private static bool IsPartyCountryUS(string countryCode)
+		{
+			return string.IsNullOrWhiteSpace(countryCode) || String.Equals(countryCode, "US", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes a USAddress, with a state abbreviation and a ZIP code, and returns it.
+		/// </summary>
+		private XElement CreatePartyUSAddressElement(XElement mailingAddressElement, string address, string address2,
+							string city, string state, string zip)
+		{
+			XElement usAddressElement = mailingAddressElement.CreateChildElement(defaultNamespace + "USAddress");
+			usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(address));
+			usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(address2));
+			usAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatCityType(city));
+			usAddressElement.SetChildElementValue(defaultNamespace + "StateAbbreviationCd", FormatStateType(state));
+			usAddressElement.SetChildElementValue(defaultNamespace + "ZIPCd", FormatZIPCodeType(zip));
+			return usAddressElement;
+		}
+
+		/// <summary>
+		/// Writes a ForeignAddress, with a free-text province, the country code and a foreign
+		/// postal code, and returns it.
+		/// </summary>
+		private XElement CreatePartyForeignAddressElement(XElement mailingAddressElement, string countryCode, string address,
+							string address2, string city, string state, string zip)
+		{
+			XElement foreignAddressElement = mailingAddressElement.CreateChildElement(defaultNamespace + "ForeignAddress");
+			foreignAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(address));
+			foreignAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(address2));
+			// Foreign cities go through the general string formatter with 50 as its length
+			// argument, rather than through FormatCityType.
+			foreignAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatStringType(city, 50));
+			foreignAddressElement.SetChildElementValue(defaultNamespace + "ProvinceOrStateNm", FormatProvinceOrStateNm(state));
+			foreignAddressElement.SetChildElementValue(defaultNamespace + "CountryCd", FormatCountryType(countryCode));
+			foreignAddressElement.SetChildElementValue(defaultNamespace + "ForeignPostalCd", FormatForeignPostalCd(zip));
+			return foreignAddressElement;
 		}
 
 		/// <summary>
@@ -524,7 +547,8 @@
 		/// <summary>
 		/// Writes the whole Form1042SDetail for one payee and returns it. The recipient detail is
 		/// written between the withholding amounts and RecipientAccountNum. The withholding-agent,
-		/// intermediary, payer and state groups are added only when their data is present.
+		/// intermediary, payer and state groups are added only when their data is present. The
+		/// intermediary's address is US or foreign by its own country code, as the recipient's is.
 		/// </summary>
 		protected XElement CreateForm1042SDetailElement(XElement irSubmissionDetailElement, Payee1042S payee)
 		{
@@ -593,9 +617,9 @@
 			}
 			// ProRataBasisInd is always written as false.
 			formDetailElement.SetChildElementValue(defaultNamespace + "ProRataBasisInd", ConvertBoolToDigitBool(false));
-			// The intermediary group is written when any of its TIN, first name or two status
-			// codes is present. Its remaining fields may then be blank.
-			if (!string.IsNullOrWhiteSpace(payee.NQITIN) || !string.IsNullOrWhiteSpace(payee.NQIName1) || !string.IsNullOrWhiteSpace(payee.NQIStatusCode3) || !string.IsNullOrWhiteSpace(payee.NQIStatusCode4))
+			// The intermediary group is written when anything identifies the entity, which may be
+			// no more than a GIIN or a foreign TIN. Its remaining fields may then be blank.
+			if (HasIntermediaryOrFlowThruEnt(payee))
 			{
 				XElement flowThruEntElement = formDetailElement.CreateChildElement(defaultNamespace + "IntermediaryOrFlowThruEntGrp", false);
 				flowThruEntElement.SetChildElementValue(defaultNamespace + "EIN", FormatTINType(payee.NQITIN));
@@ -614,15 +638,10 @@
 				flowThruEntElement.SetChildElementValue(defaultNamespace + "GIIN", FormatGIINType(payee.NQIGIIN));
 				flowThruEntElement.SetChildElementValue(defaultNamespace + "CountryCd", payee.NQICountryCodeLiveIn);
 				flowThruEntElement.SetChildElementValue(defaultNamespace + "FTIN", FormatFTINType(payee.NQIForeignTin));
-				// The intermediary's address is always written as a USAddress, whatever its
-				// country code.
-				XElement streetAddressElement = flowThruEntElement.CreateChildElement(defaultNamespace + "MailingAddressGrp");
-				XElement usAddressElement = streetAddressElement.CreateChildElement(defaultNamespace + "USAddress");
-				usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine1Txt", FormatStreetAddressType(payee.NQIAddress));
-				usAddressElement.SetChildElementValue(defaultNamespace + "AddressLine2Txt", FormatStreetAddressType(payee.NQIAddress2));
-				usAddressElement.SetChildElementValue(defaultNamespace + "CityNm", FormatCityType(payee.NQICity));
-				usAddressElement.SetChildElementValue(defaultNamespace + "StateAbbreviationCd", FormatStateType(payee.NQIState));
-				usAddressElement.SetChildElementValue(defaultNamespace + "ZIPCd", FormatZIPCodeType(payee.NQIZip));
+				// The intermediary's own country decides the form of its address, by the same rule
+				// as the recipient's. A blank country gives a USAddress.
+				CreatePartyMailingAddressGrpElement(flowThruEntElement, payee.NQICountryCodeLiveIn, payee.NQIAddress, payee.NQIAddress2,
+					payee.NQICity, payee.NQIState, payee.NQIZip);
 			}
 			// PayerGrp is written only when a differing payer name is given.
 			if (!string.IsNullOrWhiteSpace(payee.PayerNameDiff))
@@ -680,5 +699,20 @@
 			}
 			return formDetailElement;
 		}
+
+		/// <summary>
+		/// Tells whether the payee names an intermediary or flow-through entity: by TIN, first
+		/// name, GIIN, foreign TIN or either chapter status code. The country and the address do
+		/// not count, since they identify no entity by themselves.
+		/// </summary>
+		private static bool HasIntermediaryOrFlowThruEnt(Payee1042S payee)
+		{
+			return !string.IsNullOrWhiteSpace(payee.NQITIN)
+				|| !string.IsNullOrWhiteSpace(payee.NQIName1)
+				|| !string.IsNullOrWhiteSpace(payee.NQIGIIN)
+				|| !string.IsNullOrWhiteSpace(payee.NQIForeignTin)
+				|| !string.IsNullOrWhiteSpace(payee.NQIStatusCode3)
+				|| !string.IsNullOrWhiteSpace(payee.NQIStatusCode4);
+		}
 	}
 }
